The pool trusts whatever it has been given. If the same object is returned twice before being taken out, it is held twice, and two spawns can then share one instance. If an idle object is destroyed by something else, a lookup still reports success and hands out the dead object, and the instance count still includes it. An idle object should be held only once, under the hash it was first returned with, and a repeated return should be ignored without raising ObjectReturned. Lookups and counts should consider only live objects. Reuse order and behaviour while the pool is off should stay the same.

The pool keeps one Stack of GameObject per hash and does no bookkeeping beyond that. ReturnObject raises ObjectReturned, deactivates the object and pushes it; TryGetObject pops the top entry and returns true. Nothing checks whether the object being pushed is already idle, and nothing checks whether the object being popped still exists. Both gaps come from the same cause: an entry in a stack is taken as proof that a distinct, usable instance is there.

The repeated return is the more harmful case because it fails silently. Suppose the pool is on and A is returned twice under hash 5. Today the stack holds A and A, GetNumExistingInstances(5) gives 2, and two successive TryGetObject(5) calls both succeed with A. Two networked objects would then be driving one GameObject, and the fault would show up far from the return that caused it. With the new behaviour the second return is ignored, the count is 1, the first lookup gives A and the second returns false.

The destroyed entry is the other case. A pooled object is an ordinary deactivated GameObject, so a scene unload or a destroyed parent can probably take it away while the pool still holds the managed reference. Take A and then B returned under hash 5, with B destroyed while idle. Today the count is 2 and the next lookup returns true with B, which compares equal to null in Unity and throws once the caller tries to activate it. Afterwards the count should be 1, the next lookup should discard B and give A, and the one after that should return false.

For the repeated return I want one set covering every idle object across all hashes, not a search of the stack for the given hash. A search would miss an object returned first under 5 and then under 7, which today ends up in both stacks and is just as dangerous. It would also cost more as a stack grows, and the capacity of 12 is only a starting size. With a shared set, membership is a single lookup and the first hash wins, which is the only sensible answer once the object has already been filed.

The set should hold the GameObject references, not their instance ids. Entries have to be removed from it even after the native object is gone, and I do not want to depend on what GetInstanceID gives for a destroyed object in every kind of Unity build. The managed reference keeps its hash code and its equality with itself after destruction, so removing it still works. A null argument also behaves as it does now: the set simply does not contain it, and the call continues down the path it takes today.

The check belongs before the notification. A second return of an idle object is not really a return, and a subscriber such as a spawner's RemoveReference already heard about the first one. Raising the event again would say something untrue, so ignoring the call means ignoring it completely, apart from a debug message. That message should carry only the hash, since reading the name of an object that has been destroyed in the meantime would throw.

One check at the top is not quite enough. ObjectReturned runs arbitrary code, and SetActive(false) can trigger OnDisable handlers, so either could return the same object while the outer call is still in progress. I therefore add to the set at the moment of storing and stop if the object is already there. Marking the object as idle before the notification looks simpler, but a subscriber that throws would then leave it marked without being stored, and every later return of it would be dropped.

For the dead entries, TryGetObject should keep taking from the end until it finds a live object or runs out. Each discarded entry is gone for good, so the cost is paid once. The out parameter has to stay a true null on failure, so I assign it only when a live candidate is found, not from whatever was popped last.

The count needs more than a loop at the top, because a dead entry can sit beneath live ones. Prefab code reads GetNumExistingInstances next to its own calls to ReturnObject, probably to decide how many instances to prepare, so a count inflated by dead entries would leave it short. I prefer removing the dead entries while counting to merely skipping them, since that also releases the stale references. A Stack cannot remove from the middle, so each hash gets a List used from its tail. Removal by index keeps the remaining order, so the last object returned is still the first handed out.

Clear has to empty the new set together with the dictionary. If it did not, the pool would hold references to objects it has just destroyed, and the set would no longer match what is stored. With both emptied, a return while the pool is off finds nothing in the set, notifies subscribers and destroys the object exactly as now. Dropping the ObjectReturned subscribers stays where it is.

No signature changes, so the manager, the spawners and the game states that switch the pool on and off keep compiling. An object that has been taken out leaves the set at that moment, so the normal cycle of take, return and take again works without limit. The type comment and the summary on the count should mention live objects, and the comment about ordering should speak of lists.

A test should pin down the double return under one hash and under two different hashes, checking the count, the lookups and that ObjectReturned fires once. It should destroy the top entry and, separately, a buried one, then check the count and the order of what remains. A take followed by a return must still be accepted, and so must a return after the pool has been switched off and on. Since Destroy is deferred to the end of the frame, such a test has to wait a frame or use DestroyImmediate before asserting that an entry is gone.

@@ -4,7 +4,8 @@
  * an object and pushes it onto the stack for its hash, and TryGetObject pops the most recently
  * returned one. While it is inactive, returned objects are destroyed and lookups fail. Turning the
  * pool off through SetActive destroys every pooled object and drops all ObjectReturned
- * subscribers.
+ * subscribers. An object that is already idle is never stored a second time, and idle objects
+ * destroyed from outside the pool are neither handed out nor counted.
  */
 using System.Collections.Generic;
 using MIVAREX.Utility;
@@ -14,7 +15,9 @@
 {
     public static class MIVAREXNetObjectPool
     {
-        private static readonly Dictionary<int, Stack<GameObject>> _poolDict = new Dictionary<int, Stack<GameObject>>();
+        private static readonly Dictionary<int, List<GameObject>> _poolDict = new Dictionary<int, List<GameObject>>();
+        // Every object held in _poolDict, whatever its hash, so a repeated return can be recognised.
+        private static readonly HashSet<GameObject> _idleObjects = new HashSet<GameObject>();
         private static bool _isActive = false;
         private const int DefaultPoolCapacity = 12;
 
@@ -37,36 +40,55 @@
         public static bool TryGetObject(int hash, out GameObject go)
         {
             go = null;
-            // Stacks are last-in-first-out, so returning A then B under hash 5 hands out B first;
-            // the popped object is still inactive and the caller must activate it.
-            if (_isActive && _poolDict.TryGetValue(hash, out Stack<GameObject> stack) && stack.Count > 0)
+            // Lists are used last-in-first-out, so returning A then B under hash 5 hands out B first;
+            // the object taken is still inactive and the caller must activate it.
+            if (_isActive && _poolDict.TryGetValue(hash, out List<GameObject> idle))
             {
-                go = stack.Pop();
-                return true;
+                // Entries destroyed while idle are discarded until a live one turns up.
+                while (idle.Count > 0)
+                {
+                    int last = idle.Count - 1;
+                    GameObject candidate = idle[last];
+                    idle.RemoveAt(last);
+                    _idleObjects.Remove(candidate);
+                    if (candidate != null)
+                    {
+                        go = candidate;
+                        return true;
+                    }
+                }
             }
             return false;
         }
 
         public static void ReturnObject(GameObject go, int hash)
         {
+            // Storing an idle object again, even under another hash, would hand the same instance to
+            // two callers, so a repeated return is ignored and subscribers do not hear of it.
+            if (_idleObjects.Contains(go))
+            {
+                GDbg.DebugLog($"[MIVAREXNetObjectPool] ReturnObject ignored, object is already idle, hash: {hash}");
+                return;
+            }
             // Subscribers are notified before the pool decides to keep or destroy the object, so
             // they run even when it is about to be destroyed.
             ObjectReturned?.Invoke(go);
             if (_isActive)
             {
                 go.SetActive(false);
-                if (!_poolDict.TryGetValue(hash, out Stack<GameObject> stack))
+                // A subscriber or an OnDisable handler may have returned the object in the meantime.
+                if (!_idleObjects.Add(go))
+                {
+                    return;
+                }
+                if (!_poolDict.TryGetValue(hash, out List<GameObject> idle))
                 {
                     GDbg.DebugLog($"[MIVAREXNetObjectPool] ReturnObject added to pool capacity, name: {go.name}, with hash: {hash}");
-                    // The capacity is only the starting size; the stack grows past twelve entries.
-                    stack = new Stack<GameObject>(DefaultPoolCapacity);
-                    stack.Push(go);
-                    _poolDict.Add(hash, stack);
+                    // The capacity is only the starting size; the list grows past twelve entries.
+                    idle = new List<GameObject>(DefaultPoolCapacity);
+                    _poolDict.Add(hash, idle);
                 }
-                else
-                {
-                    stack.Push(go);
-                }
+                idle.Add(go);
             }
             else
             {
@@ -77,15 +99,30 @@
 
         /// <summary>
         /// Counts only idle pooled instances for the hash, not ones currently handed out, and gives
-        /// 0 after the pool has been cleared.
+        /// 0 after the pool has been cleared. Instances destroyed while idle are dropped first.
         /// </summary>
         public static int GetNumExistingInstances(int hash)
         {
-            if (_poolDict.TryGetValue(hash, out Stack<GameObject> stack))
+            if (_poolDict.TryGetValue(hash, out List<GameObject> idle))
             {
-                return stack.Count;
+                DropDestroyed(idle);
+                return idle.Count;
             }
             return 0;
+        }
+
+        // Removes the entries whose object was destroyed while idle; the rest keep their order.
+        private static void DropDestroyed(List<GameObject> idle)
+        {
+            for (int i = idle.Count - 1; i >= 0; i--)
+            {
+                GameObject candidate = idle[i];
+                if (candidate == null)
+                {
+                    _idleObjects.Remove(candidate);
+                    idle.RemoveAt(i);
+                }
+            }
         }
 
         private static void Clear()
@@ -100,6 +137,7 @@
                 }
             }
             _poolDict.Clear();
+            _idleObjects.Clear();
             // Subscribers must register again after the pool is reactivated.
             ObjectReturned = null;
         }
